Subclasses of the async guarded command builders have no way to schedule work for after a run. The parameterless builder empties a queue of actions once each run ends, but nothing can put an action into it, and the typed builder has no such step at all. Follow-up work started inside the command action happens while the command still counts as busy. Let subclasses of both builders hand over actions that run in order once a run has ended and the command is available again, even if the run failed. A failing follow-up must not stop the others or escape the command.

The parameterless builder holds a private `_invokeAfterCommandExecutedActionQueue` and drains it at the end of each run, in first-in, first-out order, after the busy flag is cleared and `CanExecuteChanged` is raised. The queue is private and readonly, and its comment only says it is for not executed actions. A subclass cannot reach it, so it cannot hand over anything, and the drain is a step with no supported way to feed it. The timing it promises is useful, but no subclass can make use of it.

The typed builder is in a different position. Its finally block sends the finish message, clears `_commandBeingExecuted` and calls `ChangeCanExecute`, and then stops. There is no follow-up step at all. A subclass that takes a parameter has the same need as one that does not, so opening up only the parameterless side would leave an odd difference between two classes that otherwise work alike.

The need comes from the timing of the guard. With notifications on, everything inside `ExecuteCommandAction` happens while the flag is true. If a subclass opens a page or starts a refresh from there, that work begins before the finish message is sent and before the command can be executed again. The right moment is just after the finally block has reset things, and only the builder knows when that is.

So I want one protected method on each builder, `InvokeAfterCommandExecuted`, which puts an action into the queue, plus a matching queue and drain in the typed builder. Making the existing field protected would be shorter, but it would let subclasses dequeue, clear or reorder entries, and it would tie them to the collection type. An overridable hook called after each run is another option, but then a subclass has to carry state from the action to the hook itself. A queued closure already carries what it needs, and the parameterless builder is plainly built around that idea.

Take a parameterless subclass that wants A and then B to happen after its run. Today it has no way to queue them, `Any()` is false, the loop body runs zero times, and the only option is to call A and B inside the action, where `_commandBeingExecuted` is still true. With the new method, the action queues A and B and returns, the finish message goes out, the flag becomes false, `ChangeCanExecute` is called, and then A runs followed by B. The typed builder gives the same order, because its drain sits after the same block.

Failure needs some thought once the queue can really be filled. The present loop calls `Dequeue()()` with no protection, and it runs in a finally block, past the catch that swallows errors from the action. If A threw there, the exception would leave the async lambda, probably ending up as an unhandled error on the UI thread, and B would stay queued until some later run. I wrap each call in its own try with the same empty catch that the builder uses for the action. With A throwing, A is dropped and B still runs in the same drain. Silent swallowing is not something I love, but it is how these commands treat failures already, and a follow-up should not be harsher than the main action.

The drain belongs in finally and outside the `ShouldNotifyAboutProgress` check. Follow-ups then run after a failed action too, which is the parameterless builder's existing rule, and they also run when a subclass turns notifications off. A subclass that wants an action only on success can queue it as the last thing its action does, since a throw before that point means it is never queued.

The queue lives on the builder, like the flag, so all commands from one instance share it. An action queued while nothing is running simply waits for the next run to end. With notifications off, runs can overlap, and then the first run to finish also drains what a slower one has queued. Tracking entries per run would need a token passed into `ExecuteCommandAction`, which would break every subclass, so I state the rule in the method's documentation instead. An action that queues another one sees it run in the same drain, so one that always requeues itself would never finish; that is left to the subclass.

Existing subclasses keep compiling. `AsyncGuardedDataContextCommandBuilder` derives from the parameterless builder and just inherits one more protected member; it still has to be checked that neither it nor its descendants already use that name, though a clash would only give a hiding warning. The header comment says that only the parameterless variant runs queued actions, so it has to change as well.

Tests should use a small subclass of each builder with a fake messenger. They should pin that two actions queued during a run execute in order, after the finish message and with `CanExecute` returning true. They should also cover an action that throws after queuing, a first follow-up that throws while the second still runs, notifications switched off, and a second run that does not repeat the follow-ups of the first.

@@ -4,7 +4,9 @@
  * finish messages through the injected messaging center, and CanExecute reports false until the
  * action ends. The busy flag lives on the builder, so every command built by the same instance
  * shares it. The messenger must be injected through the explicit IInjector interface before such a
- * command runs. The parameterless variant also runs any queued actions after each run.
+ * command runs. Subclasses of both variants can queue follow-up actions with
+ * InvokeAfterCommandExecuted; they run in order after a run ends, whether it succeeded or failed.
+ * The queue lives on the builder too, so it is shared in the same way as the busy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,22 @@
         /// executable and runs can overlap.
         /// </summary>
         bool _commandBeingExecuted = false;
+        // Follow-up actions waiting for a run to end, filled by InvokeAfterCommandExecuted.
+        readonly Queue<Action> _invokeAfterCommandExecutedActionQueue = new Queue<Action>();
+
         protected abstract Task ExecuteCommandAction(TItem item);
+
+        /// <summary>
+        /// Queues an action to run once, after a run has ended and the command can be executed
+        /// again. Meant to be called from ExecuteCommandAction on the UI thread. An action queued
+        /// while nothing is running waits for the next run. If runs overlap, the first one to end
+        /// runs everything queued so far. Exceptions thrown by the action are swallowed.
+        /// </summary>
+        protected void InvokeAfterCommandExecuted(Action action)
+        {
+            _invokeAfterCommandExecutedActionQueue.Enqueue(action);
+        }
+
         public ICommand<TItem> BuildCommand()
         {
             // Declared before construction so the lambdas can capture the variable and call
@@ -53,6 +70,17 @@
                         _messenger.Send(this, "LongOperationFinishedMessage");
                         _commandBeingExecuted = false;
                         command.ChangeCanExecute();
+                    }
+
+                    // Runs in first-in, first-out order once the command is available again, and
+                    // also runs when notifications are off.
+                    while (_invokeAfterCommandExecutedActionQueue.Any()) {
+                        // Caught one by one, so a failing action does not hold back the rest.
+                        try {
+                            _invokeAfterCommandExecutedActionQueue.Dequeue()();
+                        } catch (Exception) {
+
+                        }
                     }
                 }
             },
@@ -82,13 +110,24 @@
 
     public abstract class AsyncGuardedCommandBuilder : IAsyncGuardedCommandBuilder, ICommandBuilder, IInjector<Xamarin.Forms.IMessagingCenter>
     {
-        // queue for not executed actions
+        // Follow-up actions waiting for a run to end, filled by InvokeAfterCommandExecuted.
         readonly Queue<Action> _invokeAfterCommandExecutedActionQueue = new Queue<Action>();
 
         bool _commandBeingExecuted = false;
         Xamarin.Forms.IMessagingCenter _messenger;
 
         protected abstract Task ExecuteCommandAction();
+
+        /// <summary>
+        /// Queues an action to run once, after a run has ended and the command can be executed
+        /// again. Meant to be called from ExecuteCommandAction on the UI thread. An action queued
+        /// while nothing is running waits for the next run. If runs overlap, the first one to end
+        /// runs everything queued so far. Exceptions thrown by the action are swallowed.
+        /// </summary>
+        protected void InvokeAfterCommandExecuted(Action action)
+        {
+            _invokeAfterCommandExecutedActionQueue.Enqueue(action);
+        }
 
         public ICommand BuildCommand()
         {
@@ -115,7 +154,12 @@
                         // Runs in first-in, first-out order after the flag is cleared and
                         // CanExecuteChanged is raised, and also runs when notifications are off.
                         while (_invokeAfterCommandExecutedActionQueue.Any()) {
-                            _invokeAfterCommandExecutedActionQueue.Dequeue()();
+                            // Caught one by one, so a failing action does not hold back the rest.
+                            try {
+                                _invokeAfterCommandExecutedActionQueue.Dequeue()();
+                            } catch (Exception) {
+
+                            }
                         }
                     }
                 },
